Setting a link's certification policy key or competency key to the value it already holds silently leaves a loaded reference with a different ID in place. The key and object can then point at different records. Setting a key should always leave the pair consistent.

Each link holds a numeric key and an object reference, and the key setters are meant to keep the two consistent. Today the whole body of each setter sits behind a test that the stored key differs from the incoming value. The check of the reference's ID is inside that test, so it never runs when the same key is written again. The public reference setters store an object without touching the key, so a disagreement can arise, and writing the key again does not clear it.

Take CertPolicyPKID at 5 with a CertPolicy whose ID is 7. Setting the key to 5 does nothing under the present lines: the key says 5 and the object still says 7, with no sign that anything is wrong. Under the new lines the loaded ID 7 is compared with 5, the setter goes on, and CertPolicy becomes null. If the key changes from 5 to 7 while a policy with ID 5 is loaded, the policy is dropped as it is now, and a policy that already has ID 7 is kept.

I work out once, at the top of each setter, whether the reference is stale, and use that answer both to enter the body and to drop the object. Throwing an exception on disagreement would be louder, but the setters already resolve a mismatch by dropping the reference, and whatever fills these objects probably does not expect a key setter to throw. Updating the key from the reference inside the key setter would ignore the value just passed in, so the key stays the authority.

There is one consequence to accept: a caller that assigns a new reference and then has the old key written again now loses that reference, where today it keeps a mismatched pair. The reference is also read on a same-key write, which could trigger a load if a derived class loads lazily; that still has to be checked. Tests should pin down, for both keys, the same-key mismatch giving null, the same-key match keeping the object, and a null reference staying null. The setters are protected, so a test probably needs a small subclass.

@@ -1,7 +1,7 @@
 /*
  * Links one competency definition to one certification policy and stores each link twice: as a
  * numeric key and as an object reference. The protected key setters keep each pair consistent.
- * When a key changes, they drop a loaded reference whose ID no longer matches the new key. The
+ * Whenever a key is set, they drop a loaded reference whose ID does not match that key. The
  * public reference setters store the object without touching the key. So a caller that swaps a
  * reference has to keep the key in step some other way.
  */
@@ -27,14 +27,15 @@
                     get { return _certPolicyPKID;  }
                     set
                     {              	   
-                       // Setting the same key again returns early, so a reference that already
-                       // disagrees with the key is left as it is.
-                       if (_certPolicyPKID != value)
+                       // The reference is checked even when the same key is set again, because the
+                       // reference setter may have stored an object that disagrees with the key.
+                       bool staleReference = CertPolicy != null && CertPolicy.ID != value;
+                       if (_certPolicyPKID != value || staleReference)
                        {
                           // Example: CertPolicy is loaded with ID 5 and the key is set to 7, so
                           // CertPolicy becomes null and 7 is stored. If CertPolicy already had ID
                           // 7, it would be kept.
-                          if (CertPolicy != null && CertPolicy.ID != value)
+                          if (staleReference)
                           {
                               CertPolicy = null;
                           }
@@ -50,9 +51,12 @@
                     get { return _competencyDefPKID;  }
                     set
                     {              	   
-                       if (_competencyDefPKID != value)
+                       // As for CertPolicyPKID, a stale reference is dropped even if the key is
+                       // unchanged.
+                       bool staleReference = CompetencyDef != null && CompetencyDef.ID != value;
+                       if (_competencyDefPKID != value || staleReference)
                        {
-                          if (CompetencyDef != null && CompetencyDef.ID != value)
+                          if (staleReference)
                           {
                               CompetencyDef = null;
                           }
